Upgrading a database file tells the calling code nothing until it has finished. Old rows are converted one at a time, so a file with a long history leaves the user in front of a frozen-looking window, tempted to kill the program halfway through. Callers should be able to ask to be told how far the upgrade has got, as a whole percentage that only rises and reaches 100 only once the new version is saved in the file. A refused file reports nothing. A fault in the caller's own display code must not disturb the upgrade. Existing calls must keep working as they do today.

UpgradeDatabase takes a file, a password, a version and the import options, and hands back a ResultLog. That log is the only thing a caller ever receives, and it arrives when everything is over. Between the call and the return there is no sign of life, whether the file holds three old rows or fifty thousand.

The time is probably spent mostly in UpgradeRows. Its first loop makes two DataAccess calls for every old row, an InsertFlagRecord and an UpdateMeasurement. The second loop, the one that fills handledIds, makes more of them for each history id it meets. The work therefore grows with the age of the user's data, and the people who wait longest are those with the most to lose if they end the process out of impatience.

What makes this solvable cheaply is that the amount of work is known early. By the time the script with id 607487735 is run, the rows list is already complete, so its Count tells me how many iterations each loop is going to make. I can state the expected work before the slow part begins and count against it.

I add an overload of UpgradeDatabase with one more parameter, an Action of int, and let the four-parameter form call it with null. An optional parameter on the existing method would read a little shorter, but it changes the signature that already compiled code binds to. An overload leaves the old one in place. The class is registered in the service mapping as the implementation of ActionBase, and since no constructor is touched that registration goes on compiling and resolving as before.

The callback receives a percentage and not a pair of counts. Raw counts would expose the fact that every row is visited twice, which means nothing to someone drawing a bar. A percentage also lets me limit the traffic: I pass a value on only when it is greater than the last one sent. A caller that refreshes a window on each notification would otherwise slow down the very operation it is trying to make bearable.

The counting goes into a small private nested class, UpgradeProgress, which travels as a parameter through UpgradeVersions and UpgradeRows. I prefer that to a field on the runner. The runner comes from a service mapping and may well be shared between uses, and a field would carry the state of one upgrade into the next. A fresh object for each call to UpgradeVersions has no such memory.

The meaning of 100 needs care. When the loops end, the three UpdateThreeFlags calls are still to come, and after them UpgradeVersions still has to write the new version with UpdateLabel. Announcing 100 at the end of the loops would tell the user it is safe to close while the file still carries its old version. So the row work is divided by the expected units plus one, which keeps it at 99 or below, and 100 is sent by a separate call placed right after UpdateLabel.

Take a file with three old rows. Today the caller gets no notification at all, only the returned log. Under the new lines UpgradeVersions first reports 0. UpgradeRows then expects 6 units, three per loop, and divides by 7, so the callback sees 14, 28, 42 during the first loop and 57, 71, 85 during the second. Once the version has been stored it sees 100.

With 5000 old rows there are 10000 units and the divisor is 10001. The first hundred units all round down to 0, which has already been sent, and unit 101 gives 1. The last unit gives 99. In total the callback runs 101 times, from 0 to 100, for ten thousand loop turns. The multiplication is done in long arithmetic, because an int product would overflow once the count passes about twenty-one million.

The second loop has to advance on every row, including those whose history id is already in handledIds and those without one. If I counted only the ids it really treats, the total of twice the row count would be wrong and the bar would jump at the end. That is why the call sits after the closing brace of the condition and not next to handledIds.Add. The skipped rows are quick, so the second half may run faster than the first, which is acceptable for an indicator.

Some paths never reach the row loops. If only the schema step applies, or no step at all, the caller sees 0 and then 100, provided the log passes the GetIsDirty test that already guards the version update. With no old rows the expected count is 0, no unit is ever advanced, and the result is the same pair. A file refused for being too old never enters UpgradeVersions, so nothing is reported. A failure midway leaves the last percentage standing, and the returned log stays the only verdict on success.

The risk that concerns me most is the callback itself. It runs in the middle of the conversion, between one row's writes and the next, after the script has already been executed. If a disposed window makes it throw, the exception would leave the loop with some rows converted and others not, and the version would not be written. A display fault must not be able to do that to someone's data. The reporting method therefore catches whatever the callback throws, logs it through ErrorLogger and drops the callback, so that one broken listener produces one log entry and the upgrade carries on.

The callback is synchronous, on the thread that called UpgradeDatabase, while the database connection is open. I say so in the parameter's documentation, because a caller might be tempted to query the same file from there. I do not marshal to another thread, since the runner has no idea what kind of interface sits above it. I also offer no way to cancel: nothing in the row conversion here undoes the rows already written, so stopping on request would leave exactly the half-converted file I want to avoid.

A test should pin the sequence 0, 14, 28, 42, 57, 71, 85, 100 for three old rows, and at the moment 100 arrives the stored version should already be the new one. Two of the three rows should share a history id, so that counting on skipped rows is covered. A second test should use a callback that throws on its first call and check that the upgrade gives the same log and the same rows as without a callback, and that it is not called again. A last one should call the four-parameter form and compare its outcome with the longer form given null.

@@ -48,6 +48,24 @@
   /// <param name="version">Version actuelle de l'application</param>
   /// <param name="facility">Options d'import utilisées pour la mise à jour</param>
   public ResultLog UpgradeDatabase(string dataSource, string password, string version, ImportOptions facility) {
+    return UpgradeDatabase(dataSource, password, version, facility, null);
+  }
+
+  /// <summary>
+  /// Vérifie et effectue la mise à jour d'un fichier de base de données en signalant l'avancement
+  /// </summary>
+  /// <param name="dataSource">Fichier de base de données à vérifier</param>
+  /// <param name="password">Mot de passe si on utilise une base de données sécurisée</param>
+  /// <param name="version">Version actuelle de l'application</param>
+  /// <param name="facility">Options d'import utilisées pour la mise à jour</param>
+  /// <param name="progress">
+  /// Reçoit l'avancement en pourcentage, ou null pour ne pas être prévenu. Les valeurs sont
+  /// strictement croissantes : 0 au début, 100 seulement une fois la nouvelle version enregistrée.
+  /// Rien n'est signalé si le fichier est trop ancien pour être mis à jour.
+  /// L'appel est synchrone et a lieu pendant que la connexion est ouverte : il ne doit pas accéder
+  /// au fichier. Une exception levée par l'appelé est enregistrée, puis il n'est plus prévenu.
+  /// </param>
+  public ResultLog UpgradeDatabase(string dataSource, string password, string version, ImportOptions facility, Action<int> progress) {
     var result = new ResultLog();
 
     // La connexion partagée est toujours refermée pour éviter de conserver ouvert le fichier de base de données
@@ -66,7 +84,7 @@
             } else {
               // The result of UpgradeVersions replaces the empty log, so its messages and dirty
               // flag are the ones returned.
-              result = UpgradeVersions(currentVersion, connection, version, facility);
+              result = UpgradeVersions(currentVersion, connection, version, facility, new UpgradeProgress(progress));
             }
           }
           connection.Close();
@@ -149,10 +167,12 @@
   /// <param name="connection">Connexion pour exécuter les commandes</param>
   /// <param name="version">Version de l'application jusqu'à laquelle effectuer les mises à jour</param>
   /// <param name="facility">Options d'import utilisées pour la mise à jour</param>
-  private ResultLog UpgradeVersions(string currentVersion, SqlCeConnection connection, string version, ImportOptions facility) {
+  /// <param name="progress">Suivi de l'avancement de la mise à jour</param>
+  private ResultLog UpgradeVersions(string currentVersion, SqlCeConnection connection, string version, ImportOptions facility, UpgradeProgress progress) {
     var result = new ResultLog();
     var catalog = new EntityCatalog();
     catalog.SetLabel(currentVersion);
+    progress.Begin();
     DataAccess.SetConnection(connection);
 
     // Each step runs only when the file is older than that step's version and the application has
@@ -165,7 +185,7 @@
 
     if (VersionComparer.IsLessThan(catalog.GetLabel(), Strings.Get(607487650)) && VersionComparer.IsAtMost(Strings.Get(607487650), version)) {
       // If both steps run, the row step's log replaces the schema step's log.
-      result = UpgradeRows(connection, facility);
+      result = UpgradeRows(connection, facility, progress);
     }
 
     if (result.GetIsDirty()) {
@@ -174,6 +194,9 @@
       string newVersion = VersionComparer.IsLessThan(version, Strings.Get(607487650)) ? version : Strings.Get(607487650);
       DataAccess.SetConnection(connection);
       DataAccess.UpdateLabel(version, newVersion);
+      // 100 is announced only here, because until the version is stored the file still counts as
+      // an old one.
+      progress.Complete();
     }
 
     return result;
@@ -194,7 +217,8 @@
   /// </summary>
   /// <param name="connection">Connexion pour exécuter les commandes</param>
   /// <param name="facility">Options d'import utilisées pour la mise à jour</param>
-  private ResultLog UpgradeRows(SqlCeConnection connection, ImportOptions facility) {
+  /// <param name="progress">Suivi de l'avancement de la mise à jour</param>
+  private ResultLog UpgradeRows(SqlCeConnection connection, ImportOptions facility, UpgradeProgress progress) {
     DataAccess.SetConnection(connection);
     var rows = new List<RowRecord>();
 
@@ -206,6 +230,9 @@
     using (SqlCeDataReader reader = DataAccess.ReadStatistics()) {
       ReadRows(reader, rows, true);
     }
+
+    // Both loops below go through every row, so each row counts for two units of work.
+    progress.Expect(rows.Count * 2);
 
     SqlCeDatabaseHelper.RunScriptResource(Strings.Get(607487735), connection);
     ServiceLocator.GetService().Resolve<InvoiceSource>().Configure(facility.GetSettings());
@@ -215,6 +242,7 @@
     foreach (RowRecord row in rows) {
       int recordId = DataAccess.InsertFlagRecord(row.GetKind(), row.GetHistoryId(), row.GetStatisticId(), !row.GetIsHidden(), row.GetIsActive());
       DataAccess.UpdateMeasurement(recordId, 1, Strings.Get(607515636), row.GetValue(), string.Empty);
+      progress.Advance();
     }
 
     var handledIds = new List<int>();
@@ -229,6 +257,8 @@
         DataAccess.InsertFlagRecord(13, row.GetHistoryId(), null, false, true);
         handledIds.Add(row.GetHistoryId().Value);
       }
+      // Skipped rows advance too, otherwise the expected count would never be reached.
+      progress.Advance();
     }
 
     DataAccess.UpdateThreeFlags(11, 20, false);
@@ -263,4 +293,69 @@
       rows.Add(row);
     }
   }
+
+  /// <summary>
+  /// Traduit l'avancement d'une seule mise à jour en pourcentage et le transmet à l'appelant
+  /// </summary>
+  private sealed class UpgradeProgress {
+    private Action<int> callback;
+    private int lastPercent = -1;
+    private int expectedUnits;
+    private int doneUnits;
+
+    /// <param name="callback">Appelé à chaque nouveau pourcentage, ou null</param>
+    public UpgradeProgress(Action<int> callback) {
+      this.callback = callback;
+    }
+
+    /// <summary>
+    /// Signale le début de la mise à jour
+    /// </summary>
+    public void Begin() {
+      Report(0);
+    }
+
+    /// <summary>
+    /// Fixe le nombre d'unités de travail qui seront signalées par Advance
+    /// </summary>
+    /// <param name="units">Nombre d'unités attendues</param>
+    public void Expect(int units) {
+      expectedUnits = units;
+      doneUnits = 0;
+    }
+
+    /// <summary>
+    /// Signale qu'une unité de travail est terminée
+    /// </summary>
+    public void Advance() {
+      doneUnits++;
+      // The extra unit stands for what follows the rows, so they never go beyond 99.
+      Report((int) (doneUnits * 100L / (expectedUnits + 1L)));
+    }
+
+    /// <summary>
+    /// Signale la fin de la mise à jour
+    /// </summary>
+    public void Complete() {
+      Report(100);
+    }
+
+    private void Report(int percent) {
+      // Only a higher percentage is passed on, which keeps the number of calls small however many
+      // rows there are.
+      if (callback == null || percent <= lastPercent) {
+        return;
+      }
+
+      lastPercent = percent;
+      try {
+        callback(percent);
+      } catch (Exception ex) {
+        // A display fault must not interrupt the upgrade halfway; the callback is dropped so that
+        // it is logged only once.
+        ErrorLogger.LogError(ex);
+        callback = null;
+      }
+    }
+  }
 }
